When a sign's markup is malformed, the animator fails badly. A frame rate of zero, or a canvas with no width or height, is accepted without complaint. The result is infinite or NaN positions and layers that never animate. A layer position written as "12pt", a bad PlaneSize or an unknown colour name produces a bare format error that names neither the layer nor the property nor the value. Broken signs should be rejected early, and every failure should say which layer or animation is wrong, which property is wrong and what text was found. Otherwise a bad sign cannot be traced from the error alone.

I start with `Initialize`. It copies `sign.Animations.FramePerSecond` into `FramesPerSecondSetting` and then divides the render target size by `sign.CanvasWidth` and `sign.CanvasHeight`. None of these three values is checked. `ConvertFrameToMilliseconds` later computes `1000.0F / this.FramesPerSecondSetting`, so the frame rate is a divisor too. Dividing by zero in float arithmetic does not throw. It quietly produces infinities, and those spread through every later calculation.

Take a sign whose frame rate is 0. `millisecondsPerFrame` is then positive infinity. An animation with start frame 0 gets `0 * Infinity`, which is NaN. The test `animationTimeMilliseconds < startInMilliseconds` is false for NaN, so the animation counts as started. Its 25-frame duration becomes infinity, `timeElapsed` becomes NaN, and because `durationInMilliseconds > 0` holds, every eased property turns into NaN. An animation that starts at frame 50 gets a start of infinity, so it is skipped forever. The sign renders as garbage or does not move at all, and no message explains why.

A zero canvas width does similar damage. On a 1920x1080 target, `ratioWidth` becomes infinity and `Math.Min` picks `ratioHeight`. Then `ratioHeight < ratioWidth` holds, so `xOffset` is `(1920 - 0) / 2 = 960`. Every layer is pushed to the middle of the screen. If both dimensions are zero, the scale itself is infinite.

I want `Initialize` to reject these signs up front with an `ArgumentException` on the `sign` parameter. Each message will quote the offending value, for example "The sign's frame rate must be greater than zero but is 0." or "The sign's canvas must have a positive size but is 0x1080." I put the checks before anything is assigned, so a rejected sign leaves the previous scale, offsets and frame rate in place. I also reject a missing `Animations` section with a clear message, because today that case is a `NullReferenceException` on the first line.

I considered guarding only inside `ConvertFrameToMilliseconds`, since that is where the division happens. That would still let the canvas problem through. It would also report the error on every frame instead of once, when the sign is loaded.

`ConvertFrameToMilliseconds` still needs its own check for another reason. The one-argument constructor leaves `FramesPerSecondSetting` at zero until `Initialize` runs, and the renderer builds the animator that way. Calling it early currently returns infinity or NaN. Once `Initialize` validates the frame rate, a non-positive value can only mean `Initialize` has not been called. That case should raise an `InvalidOperationException` that says so.

The second group of problems is parsing layer markup. `GetOriginalValues` and `GetVideoLayerValues` call `float.Parse(layer.Left.Replace("px", string.Empty), ...)` and the same for Top, Width and Height. A layer whose Left is "12pt" throws the runtime's generic "Input string was not in a correct format." A missing Left throws a `NullReferenceException` from `Replace`. Neither tells the reader which of possibly dozens of layers is broken.

I will move this parsing into one private helper that takes the layer, a property name and the raw text. It strips "px" as before and calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same style flags `float.Parse` uses by default, so every string accepted today is still accepted with the same value. On failure, or when the text is null, the helper throws a `FormatException` such as "Layer 7 has an invalid Left value '12pt'; expected a number optionally followed by 'px'." The exception type for bad text stays `FormatException`, so a caller that already catches it keeps working. Two cases change type: null text now gives a `FormatException` instead of a `NullReferenceException`, and on this framework an out-of-range number gives a `FormatException` instead of an `OverflowException`. I accept both, and I will state them in the doc comment of `GetAnimatedValues`, which currently only says "the parse throws".

PlaneSize in `GetVideoLayerValues` is parsed twice with `Convert.ToInt32(layer.PlaneSize, CultureInfo.InvariantCulture)`, and a value like "two" fails with the same anonymous error. I will parse it once with `int.TryParse` and `NumberStyles.Integer`, which matches what `Convert.ToInt32` does with a string and a provider. An unparsable value throws a `FormatException` naming the layer and the text. The branching stays as it is: a whitespace-only PlaneSize is skipped, a positive divisor splits the canvas, and zero or a negative value falls back to the layer's own Width and Height. With a 1920x1080 canvas and PlaneSize "2", the layer is still 960x540. The inline comment that says a non-numeric PlaneSize makes `Convert.ToInt32` throw becomes false, so I will rewrite it.

Colours are the third gap. `GetColour` passes any non-blank text to `ColorTranslator.FromHtml`. Depending on the input, that method fails with a plain `Exception`, a `FormatException` or an `ArgumentException`, and the message does not say where the colour came from. The method is called for a layer's background colour and for an animation's start and end background colours. I will give it a second parameter describing the source, such as "background colour of layer 7" or "end background colour of the animation for item7 at frame 50". A failed translation is then rethrown as a `FormatException` that quotes the source and the text, with the original exception kept as the inner exception.

Here I catch the base `Exception`, because the failures thrown by `FromHtml` do not share a narrower base type. Wrapping keeps the original details available. Blank text still returns null, so "not animated" keeps its meaning. The `?? startColour` fallback for the end colour is untouched. Valid colours convert exactly as before.

The descriptions passed from the animation loop use `animation.ObjectId` and `animation.Start`. These are the identifiers a person editing the sign would search for. The strings are built for each started animation, which costs little next to the easing calculations around them.

Callers are affected in one way. `Initialize` is called by the renderer for the loading sign and for each new sign, and it can now throw for signs that used to render as garbage. That is the intent. The renderer probably already handles failures while loading a sign, but that still has to be checked. `GetAnimatedValues` and `GetGroupAnimatedValues` keep their signatures. For well-formed signs, the renderer and the touch manager get exactly the values they get today, because none of the arithmetic changes.

Tests should pin down several cases. A zero frame rate, a zero or negative canvas width or height, and a missing animations section each make `Initialize` throw `ArgumentException`, and a previously initialised animator keeps its old `DisplayScaleFactor` afterwards. `ConvertFrameToMilliseconds` on an animator that was never initialised throws `InvalidOperationException`. A layer Left of "12pt" gives a `FormatException` whose message contains the layer id, "Left" and "12pt", while "100px", "100" and "1,000px" still parse to 100, 100 and 1000. A video layer with PlaneSize "two" throws a message naming the layer, PlaneSize "2" still halves the canvas, and PlaneSize "0" still uses the layer's own size. An unknown colour name on a layer or on an animation's end style throws a `FormatException` with an inner exception. A 1920x1080 target with a 1000x1000 canvas still yields a scale of 1.08 and an `OffsetX` of 420.

@@ -93,6 +93,29 @@
         /// </summary>
         public void Initialize(Sign sign)
         {
+            // Validate the values that the scale and timing calculations divide by, so a malformed
+            // sign fails here with a clear message instead of producing infinite or NaN positions.
+            // The checks run before anything is stored, so a rejected sign leaves the previous
+            // settings in place.
+            if (sign.Animations == null)
+            {
+                throw new ArgumentException("The sign has no animations section, so its frame rate cannot be read.", "sign");
+            }
+
+            if (sign.Animations.FramePerSecond <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The sign's frame rate must be greater than zero but is {0}.", sign.Animations.FramePerSecond),
+                    "sign");
+            }
+
+            if (sign.CanvasWidth <= 0 || sign.CanvasHeight <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The sign's canvas must have a positive size but is {0}x{1}.", sign.CanvasWidth, sign.CanvasHeight),
+                    "sign");
+            }
+
             this.FramesPerSecondSetting = sign.Animations.FramePerSecond;
             float scaleFactorForRotation = 0.0f;
 
@@ -161,7 +184,9 @@
 
         /// <summary>
         /// Throws for a null sign or layer. Layer Left, Top, Width and Height strings must parse as
-        /// numbers once any "px" is removed, or the parse throws.
+        /// numbers once any "px" is removed; a missing or unparsable value, a non-integer PlaneSize
+        /// or an unreadable colour throws a FormatException naming the layer or animation, the
+        /// property and the offending text.
         /// </summary>
         public AnimatedValues GetAnimatedValues(Sign sign, LayerNode layer, long animationTimeMilliseconds)
         {
@@ -216,7 +241,9 @@
                     var startOpacity = animation.StartStyles.Opacity;
                     var startScale = animation.StartStyles.Scale;
                     var startRotation = animation.StartStyles.Rotation;
-                    var startColour = GetColour(animation.StartStyles.BackgroundColor);
+                    var startColour = GetColour(
+                        animation.StartStyles.BackgroundColor,
+                        string.Format(CultureInfo.InvariantCulture, "start background colour of the animation for {0} at frame {1}", animation.ObjectId, animation.Start));
 
                     // Set end values
                     var endLeft = animation.StartStyles.Left;
@@ -241,7 +268,9 @@
                         endOpacity = animation.EndStyles.Opacity ?? startOpacity;
                         endScale = animation.EndStyles.Scale ?? startScale;
                         endRotation = animation.EndStyles.Rotation ?? startRotation;
-                        endColour = GetColour(animation.EndStyles.BackgroundColor) ?? startColour;
+                        endColour = GetColour(
+                            animation.EndStyles.BackgroundColor,
+                            string.Format(CultureInfo.InvariantCulture, "end background colour of the animation for {0} at frame {1}", animation.ObjectId, animation.Start)) ?? startColour;
                     }
 
                     // Compute how far into the animation we are
@@ -335,6 +364,13 @@
         /// </summary>
         public float ConvertFrameToMilliseconds(long frameValue)
         {
+            // Initialize only accepts a positive frame rate, so a non-positive value here means it
+            // has not been called yet.
+            if (this.FramesPerSecondSetting <= 0)
+            {
+                throw new InvalidOperationException("The frame rate is not set. Call Initialize with a sign before converting frames to milliseconds.");
+            }
+
             var millisecondsPerFrame = 1000.0F / this.FramesPerSecondSetting;
             return frameValue * millisecondsPerFrame;
         }
@@ -347,21 +383,29 @@
             var result = new AnimatedValues();
             result.Rotation = 0.0f;
             result.Scale = 1;
-            result.Left = float.Parse(layer.Left.Replace("px", string.Empty), CultureInfo.InvariantCulture);
-            result.Top = float.Parse(layer.Top.Replace("px", string.Empty), CultureInfo.InvariantCulture);
+            result.Left = ParseLayerValue(layer, "Left", layer.Left);
+            result.Top = ParseLayerValue(layer, "Top", layer.Top);
             // A positive PlaneSize divides the whole canvas. With a 1920x1080 canvas and PlaneSize
-            // 2, the layer is 960x540. A zero or negative PlaneSize falls back to the layer's own
-            // Width and Height. A non-numeric PlaneSize makes Convert.ToInt32 throw.
-            if (!string.IsNullOrWhiteSpace(layer.PlaneSize) && Convert.ToInt32(layer.PlaneSize, CultureInfo.InvariantCulture) > 0)
-            {
-                var planeDivisor = Convert.ToInt32(layer.PlaneSize, CultureInfo.InvariantCulture);
+            // 2, the layer is 960x540. A blank, zero or negative PlaneSize falls back to the layer's
+            // own Width and Height. A PlaneSize that is not an integer throws a FormatException
+            // naming the layer.
+            int planeDivisor = 0;
+            if (!string.IsNullOrWhiteSpace(layer.PlaneSize) &&
+                !int.TryParse(layer.PlaneSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out planeDivisor))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "Video layer {0} has an invalid PlaneSize value '{1}'; expected a whole number.", layer.LayerId, layer.PlaneSize));
+            }
+
+            if (planeDivisor > 0)
+            {
                 result.Width = sign.CanvasWidth / planeDivisor;
                 result.Height = sign.CanvasHeight / planeDivisor;
             }
             else
             {
-                result.Width = float.Parse(layer.Width.Replace("px", string.Empty), CultureInfo.InvariantCulture);
-                result.Height = float.Parse(layer.Height.Replace("px", string.Empty), CultureInfo.InvariantCulture);
+                result.Width = ParseLayerValue(layer, "Width", layer.Width);
+                result.Height = ParseLayerValue(layer, "Height", layer.Height);
             }
 
             return result;
@@ -375,14 +419,16 @@
         {
             return new AnimatedValues()
             {
-                Left = float.Parse(layer.Left.Replace("px", string.Empty), CultureInfo.InvariantCulture),
-                Top = float.Parse(layer.Top.Replace("px", string.Empty), CultureInfo.InvariantCulture),
-                Width = float.Parse(layer.Width.Replace("px", string.Empty), CultureInfo.InvariantCulture),
-                Height = float.Parse(layer.Height.Replace("px", string.Empty), CultureInfo.InvariantCulture),
+                Left = ParseLayerValue(layer, "Left", layer.Left),
+                Top = ParseLayerValue(layer, "Top", layer.Top),
+                Width = ParseLayerValue(layer, "Width", layer.Width),
+                Height = ParseLayerValue(layer, "Height", layer.Height),
                 Opacity = (layer.Opacity != null) ? layer.Opacity : 1,
                 Scale = (layer.Scale != null) ? layer.Scale.Value : 1,
                 Rotation = layer.Rotate,
-                BackgroundColour = GetColour(layer.BackgroundColour)
+                BackgroundColour = GetColour(
+                    layer.BackgroundColour,
+                    string.Format(CultureInfo.InvariantCulture, "background colour of layer {0}", layer.LayerId))
             };
         }
 
@@ -429,16 +475,47 @@
         }
 
         /// <summary>
+        /// Parses a layer position or size, removing any "px" first. Accepts the same number
+        /// formats as float.Parse with the invariant culture, and throws a FormatException naming
+        /// the layer, the property and the text when the value is missing or not a number.
+        /// </summary>
+        private static float ParseLayerValue(LayerNode layer, string propertyName, string value)
+        {
+            float result;
+            if (value == null ||
+                !float.TryParse(value.Replace("px", string.Empty), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "Layer {0} has an invalid {1} value '{2}'; expected a number optionally followed by 'px'.", layer.LayerId, propertyName, value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null for an empty or whitespace string, which marks the colour as not animated.
         /// Otherwise the text is read as an HTML colour, such as a hex code or a colour name, and
-        /// converted to a SlimDX Color4.
-        /// </summary>
-        private static Color4? GetColour(string hexValue)
+        /// converted to a SlimDX Color4. Text that cannot be read as a colour throws a
+        /// FormatException naming the description and the text, with the original error inside.
+        /// </summary>
+        private static Color4? GetColour(string hexValue, string description)
         {
             Color4? result = null;
             if (!string.IsNullOrWhiteSpace(hexValue))
             {
-                result = (Color4)ColorTranslator.FromHtml(hexValue);
+                Color colour;
+                try
+                {
+                    colour = ColorTranslator.FromHtml(hexValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "The {0} '{1}' is not a valid HTML colour.", description, hexValue),
+                        ex);
+                }
+
+                result = (Color4)colour;
             }
 
             return result;
